The handling of a UNIDICT_SELECT result in NotCreatedReportsAttributesSelectPresenter is harder to read than it needs to be. The single call that fills the row sits under three nested conditions, the task description type is checked twice, and the relation ID and owner suffix are bare strings inside the logic. Make the conditions easy to see at a glance, with selection results, errors and the view notification unchanged.

OnValuesSelected has one special case and one general step. The special case applies when the relation is "UNIDICT_SELECT" and the context's Current is a SvodTaskDescription: a number is taken from Owner and the first data row is filled from the first selected value. The general step, View.Select, runs for every relation. The special case is hard to read because each precondition opens its own block, so the fill call ends up three levels deep. Current is also tested with `is` and then converted again with `as`, which asks the same question twice.

A single `as` followed by a null check answers both questions, so the relation test and the type test can share one condition. The table check stays as a separate inner condition, because it must come after the owner has been converted. If I folded it into the outer condition, a malformed Owner would pass silently whenever the table is null or empty, whereas today it throws. I considered moving the block into its own method, but once flattened it is short enough to stay beside the View.Select call it precedes. I also avoid declaring the variable inside the `is` test, since that needs a newer language version and I would have to check whether the project builds with one.

The two strings become private constants at the top of the class, so the condition and the conversion read as rules rather than text matching. Their values stay exactly as they are, because the relation ID has to match what arrives in the context. Other presenters refer to this class only through typeof, so private members do not affect them.

Take relation "UNIDICT_SELECT", a SvodTaskDescription with Owner "15_TEXT" and a table with two rows. The present lines compute 15 and pass it with Rows[0] and selectedValues[0] to FillEditRowByUniDictValues, then call View.Select; the new lines do the same. With Owner "abc_TEXT", both versions strip the suffix, throw a FormatException from Convert.ToInt32 and never reach View.Select, even if the table is empty. With any other relation ID, both skip the fill and go straight to the view.

One small difference is that Current is now read once on every call, where before it was read only for the matching relation, and then twice if it was a SvodTaskDescription. It is probably a plain property, so this should have no effect, but it is worth a quick check. Tests should pin down the matching case with a filled first row, a matching relation whose Current is some other type, a null table and an empty one, and a non-numeric owner with an empty table, which must still throw. All but the last should also assert that View.Select is called exactly once with the same arguments.

@@ -30,6 +30,12 @@
 {
     public class NotCreatedReportsAttributesSelectPresenter : BaseDictionaryPresenterTemplate<INotCreatedReportsAttributesSelectView, NotCreatedReportsAttributesSelectModel>
     {
+        // Relation whose first selected value is written into the first row of the model's data.
+        private const String UniDictSelectRelationID = "UNIDICT_SELECT";
+
+        // Suffix that follows the number in SvodTaskDescription.Owner.
+        private const String OwnerTextSuffix = "_TEXT";
+
         public override SelectablePresenterKey GetSelectablePresenterKey(SelectingViewEventArgs selectingViewEventArgs)
         {
             return new SelectablePresenterKey(typeof(UniDictItemSelectPresenter), selectingViewEventArgs.RelationID);
@@ -37,27 +43,22 @@
 
         public override void OnValuesSelected(Object sender, DictionaryList selectedValues, BaseSelectModifyingContext modifyingContext)
         {
-            String relationID = modifyingContext.RelationID;
-            if (relationID == "UNIDICT_SELECT")
+            var svodTaskDescription = modifyingContext.Current as SvodTaskDescription;
+            if (modifyingContext.RelationID == UniDictSelectRelationID && svodTaskDescription != null)
             {
-                if (modifyingContext.Current is SvodTaskDescription)
+                // Owner must be a number followed by "_TEXT": "15_TEXT" becomes 15. A value
+                // that is not numeric after the suffix is removed makes Convert.ToInt32 throw
+                // a FormatException.
+                int UniDictLink = Convert.ToInt32(svodTaskDescription.Owner.Replace(OwnerTextSuffix, string.Empty));
+
+                var curTable = SimpleModel.Data;
+                // Only the first data row is edited, and only with the first selected value,
+                // so selectedValues must hold at least one item. A null or empty table skips
+                // the edit without any error.
+                if (curTable != null && curTable.Rows.Count > 0)
                 {
-                    var svodTaskDescription = modifyingContext.Current as SvodTaskDescription;
-
-                    // Owner must be a number followed by "_TEXT": "15_TEXT" becomes 15. A value
-                    // that is not numeric after the suffix is removed makes Convert.ToInt32 throw
-                    // a FormatException.
-                    int UniDictLink = Convert.ToInt32(svodTaskDescription.Owner.Replace("_TEXT", string.Empty));
-
-                    var curTable = SimpleModel.Data;
-                    // Only the first data row is edited, and only with the first selected value,
-                    // so selectedValues must hold at least one item. A null or empty table skips
-                    // the edit without any error.
-                    if (curTable != null && curTable.Rows.Count > 0)
-                    {
-                        DataRow curRow = curTable.Rows[0];
-                        SimpleModel.AttributesManager.FillEditRowByUniDictValues(curRow, UniDictLink, selectedValues[0]);
-                    }
+                    DataRow curRow = curTable.Rows[0];
+                    SimpleModel.AttributesManager.FillEditRowByUniDictValues(curRow, UniDictLink, selectedValues[0]);
                 }
             }
             // This runs for every relation, so the view also receives selections that were not
